The Elasticsearch endpoint setting is a semicolon-separated list, but it is not honoured as one. A trailing semicolon or a single mistyped entry makes the whole rebuild fail, so logging stops without any error although the other endpoints are fine. With AWS signing enabled, only the first endpoint is ever used, so logs are lost when that node is down. Every usable endpoint in the list should be used for both connection kinds. Blank entries and entries that are not http or https addresses should be ignored, and repeats should count once. A single valid endpoint must behave as it does today.

The endpoint setting is one string with semicolons between addresses, so whoever fills it in may reasonably expect two things: that every address in it is a candidate for receiving events, and that a small slip in one entry does not ruin the rest. The present code breaks both expectations, in two different spots, and I want to treat them as one problem because they share the same cause: the list is not really handled as a list.

The first spot is GetNodeEndpoints. It splits on the semicolon and passes each piece straight to new Uri(x). That constructor throws UriFormatException for an empty string, for a string of blanks and for text that is not an absolute address. One such piece therefore aborts the whole projection, and the good addresses next to it are never returned. The null fallback at the end only covers a setting that is absent altogether.

What makes this costly is where the exception goes. The comment in the Configuration setter says it plainly: if the rebuild fails, there is no inner sink and the caller sees no error. The old sink is disposed before any check, so the previous output is gone as well. A stray separator in a new configuration therefore turns working logging into silence.

Take the value "https://a:9200;https://b:9200;" as an example. Split yields three pieces, the last of them empty. Under the present lines the third call to new Uri throws and no array comes back, so no inner sink is created. Under the new lines the empty piece is passed over and the method returns the two addresses in their original order, which is what the person typing the setting meant.

The second spot is the AWS branch. Its delegate ignores the configuration handed to it and builds a fresh one over a SingleNodeConnectionPool that holds endpoints.First(). With "https://a:9200;https://b:9200", perfectly well formed, every signed request goes to a and b is never contacted. If a is down, nothing in that pool can take over, even though the setting names an alternative. The other branch, which uses a client certificate, works on the configuration it is given, and that one probably already covers all the nodes, since the endpoints are also used to create the sink options.

For the parsing I prefer Uri.TryCreate per entry over the smaller remedy of StringSplitOptions.RemoveEmptyEntries. That option would cure the trailing semicolon, but not a piece made of blanks and not a mistyped address, both of which would still throw and take the good entries with them. Wrapping each constructor call in its own try block would work too, but using exceptions for an expected case is clumsier than asking whether the text parses.

Parsing alone is not enough, though. The text "localhost:9200" is a valid absolute URI as far as the class is concerned: its scheme is "localhost" and its path is "9200". The present code accepts it and hands on an address that no HTTP request can reach. So I also require the scheme to be http or https. I do not want to guess that such an entry means http and prepend it, because the right scheme depends on the cluster, and a wrong guess would be harder to spot than an entry that is left out.

If every entry is unusable, the method returns an empty array. For a value such as ";" that replaces an exception with an ordinary empty result, and the comment on disposal already describes what a configuration without endpoints does: it stops output. I adjust that comment to speak of usable endpoints, because the distinction now matters. A setting that holds only "localhost:9200" ends up in the same place, with no sink at all instead of one that could not deliver anything.

For the AWS pool, StaticConnectionPool comes from the same library as the single-node one and is meant for a fixed set of known nodes. It spreads requests over them and puts a failing node aside for a while, which is exactly what is missing. A sniffing pool would go further and ask the cluster for its members, but it would then talk to addresses nobody configured, and managed clusters often do not publish addresses that are reachable from outside. The configured list should remain the authority.

I keep SingleNodeConnectionPool when there is exactly one endpoint. The static pool would work there as well, but it may ping a node before using it, and with a single node there is nothing to fail over to. Keeping the existing pool means that an installation with one AWS endpoint sends the same requests as before. This choice is also why repeats should count once: "https://a:9200;https://a:9200" should be seen as one node, not as two that fail together. Comparing Uri values in the list is enough for that, and it preserves the order in which the addresses were first given.

Signing needs a moment's thought now that more than one host is involved. The credentials and the region still come from the configuration and belong to the connection, not to a particular node. All endpoints in an AWS list therefore have to be in the configured region, which is what a single region setting implies anyway, and I say so in the comment. Because the static pool may ping, the access key should also be allowed to make that request; this is worth checking on an installation that has listed several endpoints until now without the later ones being used.

One limit remains. A list that mixes http and https probably still fails, because the static pool expects its nodes to share a scheme. I leave that alone: both entries are usable by themselves, so dropping one would be an arbitrary choice, and the failure is not one this change introduces. I also leave the AWS delegate's habit of ignoring the configuration passed in, since carrying other settings over is a separate question from which nodes are used.

Callers need no adjustment. DefaultInterface creates the wrapper with its parameterless constructor, and nothing about construction or the Configuration property's type changes. The differences someone can notice are in the effect of the setting: lists that used to silence logging now work, and later AWS endpoints receive traffic.

A test should pin down the parsing through its results: a trailing semicolon, a blank piece between two good addresses, a mistyped entry, "localhost:9200", a repeated address, and a value with only separators. For the AWS side, the delegate should give a configuration whose pool contains both nodes for two endpoints, and a single-node pool for one. The ordinary case, one clean https address, belongs in both sets, since that is the one that must not move.

@@ -1,12 +1,15 @@
 /*
  * Serilog sink that forwards events to an inner Elasticsearch sink, which is rebuilt each time
  * Configuration is assigned. Assigning Configuration disposes the current inner sink. When logging
- * is enabled and endpoints are listed, it then creates a new inner sink whose connection is either
- * AWS-signed or secured with a client certificate. Emit, the rebuild and disposal all share one
+ * is enabled and at least one usable endpoint is listed, it then creates a new inner sink whose
+ * connection is either AWS-signed or secured with a client certificate. Both kinds of connection
+ * work with every usable endpoint in the list; an entry that is not an http or https address is
+ * left out. Emit, the rebuild and disposal all share one
  * lock, so an event never reaches a sink that is being swapped or disposed. While no inner sink
  * exists, events are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -38,7 +41,8 @@
             {
                 this._configuration = value;
                 // The rebuild runs on every assignment, even of the same object. If it fails,
-                // there is no inner sink, and the caller sees no error.
+                // there is no inner sink, and the caller sees no error. An unusable entry in the
+                // endpoint list is left out and does not by itself make the rebuild fail.
                 this.HandleConfigurationChange(value);
             }
         }
@@ -63,7 +67,7 @@
                 lock (_sinkLock)
                 {
                     // The old sink is disposed before any check, so a configuration that disables
-                    // logging or lists no endpoints also stops output. DisposeSink takes the same
+                    // logging or lists no usable endpoint also stops output. DisposeSink takes the same
                     // lock again, which Monitor allows on the thread that already holds it.
                     this.DisposeSink();
 
@@ -86,10 +90,38 @@
             }
         }
 
-        private Uri[] GetNodeEndpoints(string nodeUris) => nodeUris
-            ?.Split(';')
-            ?.Select(x => new Uri(x))
-            ?.ToArray() ?? Array.Empty<Uri>();
+        // Reads a semicolon-separated endpoint list. Blank and unusable entries are left out, so a
+        // stray separator or one mistyped address does not cost the remaining endpoints. The order
+        // of the list is kept, and an address that is listed twice counts once.
+        private Uri[] GetNodeEndpoints(string nodeUris)
+        {
+            if (nodeUris == null)
+            {
+                return Array.Empty<Uri>();
+            }
+
+            var endpoints = new List<Uri>();
+
+            foreach (var entry in nodeUris.Split(';'))
+            {
+                if (this.TryParseEndpoint(entry, out var endpoint) &&
+                    !endpoints.Contains(endpoint))
+                {
+                    endpoints.Add(endpoint);
+                }
+            }
+
+            return endpoints.ToArray();
+        }
+
+        private bool TryParseEndpoint(string entry, out Uri endpoint)
+        {
+            // The scheme has to be checked as well: "localhost:9200" parses as an absolute URI
+            // whose scheme is "localhost", which no request could be sent to.
+            return Uri.TryCreate(entry, UriKind.Absolute, out endpoint) &&
+                (endpoint.Scheme == Uri.UriSchemeHttp ||
+                 endpoint.Scheme == Uri.UriSchemeHttps);
+        }
 
         private Func<ConnectionConfiguration, ConnectionConfiguration> GetConnectionSettings(
             CustomerInterfaceLoggingConfigurationV1 configuration,
@@ -97,16 +129,16 @@
         {
             if (configuration.AwsEnabled)
             {
-                // This delegate ignores the configuration passed in and builds a new one pinned to
-                // the first endpoint only. Requests are signed with the stored access key, secret
-                // and region.
+                // This delegate ignores the configuration passed in and builds a new one that
+                // covers all given endpoints. Requests are signed with the stored access key,
+                // secret and region, so every endpoint has to be in that one region.
                 return connectionConfiguration =>
                 {
                 AWSCredentials awsCredentials = new BasicAWSCredentials(configuration.AwsAccessKey, configuration.AwsSecretKey);
                     var connection = new AwsHttpConnection(awsCredentials, RegionEndpoint.GetBySystemName(configuration.AwsRegion));
 
                     return new ConnectionConfiguration(
-                        new SingleNodeConnectionPool(endpoints.First()),
+                        this.CreateConnectionPool(endpoints),
                         connection);
                 };
             }
@@ -125,6 +157,20 @@
             };
         }
 
+        private IConnectionPool CreateConnectionPool(Uri[] endpoints)
+        {
+            // A single endpoint has no other node to fail over to, so it needs none of the node
+            // checks that a pool of several nodes makes.
+            if (endpoints.Length == 1)
+            {
+                return new SingleNodeConnectionPool(endpoints.First());
+            }
+
+            // Requests are spread over the listed nodes, and a node that fails is set aside for a
+            // while. Only listed nodes are used; the cluster is not asked for further ones.
+            return new StaticConnectionPool(endpoints);
+        }
+
         private void DisposeSink()
         {
             lock (_sinkLock)
